The idle detector has a fixed idea of what counts as user activity: ordinary key presses, mouse button presses and releases, and the wheel. Someone who tracks things with the pointer, or works through Alt key combinations, is reported as idle while plainly at the screen, and the host application has no say in it. Let the host choose which kinds of input count, including pointer movement and system keys. A pointer that is standing still must never count as movement. Hosts that choose nothing must get exactly the detection they have today.

The detector rests on one timestamp. PreFilterMessage sees each message, and for a fixed set of identifiers it writes DateTime.UtcNow into _lastActivity under a lock. The file's opening comment gives the other half: a worker compares that stamp every 500 ms with the one from its previous pass, an unchanged stamp means Idle and a changed one means Active. So the list of case labels in that switch is the whole definition of a user being present.

That list holds WM_KEYDOWN, WM_KEYUP, the down and up messages of the three buttons, and WM_MOUSEWHEEL. WM_MOUSEMOVE is missing, and so are WM_SYSKEYDOWN and WM_SYSKEYUP, which Windows sends for F10 and for keys pressed while Alt is held. The summary above Win32Message even states that mouse moves never count. That is a sound default, but it is baked in, and a host with different needs has nothing to turn.

The result matters outside this class. A map view subscribes to OnIdleStateChanged and acts on the Idle state, and the application sets CanIdle from whether something prevents logout. CanIdle is the only control a host has, and it is a blunt one: setting it to false stops idling altogether. It cannot express that the user should be allowed to go idle, but not while moving the pointer.

The obvious shortcut is to add the missing identifiers to the switch. I reject it because it changes the answer for every existing subscriber at once. A map that now goes idle while the pointer drifts over it would stop doing so, and whatever it does on Idle would come later or not at all. This has to be a choice, with today's set as the starting value.

For the shape of the choice I prefer a flags enum over a row of booleans next to CanIdle. The kinds are naturally a set, a host can say "the default plus moves" in one expression, and the filter can test one mask. ActivityInputs therefore has KeyPresses, SystemKeys, MouseButtons, MouseWheel and MouseMoves, plus None and Default. Default combines 1, 4 and 8, which is 13 and covers exactly the messages stamped now. It is exposed through a CountedInputs property, and both the property and the filter use _lastActivityLockObject, so a host may set it from any thread.

Pointer movement needs more care than the other kinds. Windows also posts WM_MOUSEMOVE when the pointer has not moved, for instance when a window appears or changes beneath it. In an application whose windows redraw and rearrange themselves, stamping each such message would keep an empty chair Active. The message alone does not settle the question, so I need to compare positions.

I compare screen positions from Control.MousePosition, not the coordinates in the message's LParam. Those are relative to the window that receives the message, so a new window under a motionless pointer yields different numbers for the same spot. Screen coordinates stay put in that case. The type involved is Point, which calls for System.Drawing; a WinForms project almost certainly references that assembly already, but the build should confirm it.

Take a move from (100, 200) to (140, 200). Under the present lines WM_MOUSEMOVE matches no case, the stamp stays as it was, and the next sample finds nothing new. Under the new lines with nothing configured, RecordMouseMove remembers (140, 200) and calls RecordActivity, where 13 and 16 share no bit, so it returns without stamping: the same outcome. With Default combined with MouseMoves the mask is 29, the bit is there, and the stamp is renewed. A second message that still reports (140, 200) stops at the position check whatever the mask holds.

Now take Alt+Enter, whose press arrives as WM_SYSKEYDOWN. Today that message falls through the switch unstamped. In the new code it reaches RecordActivity with SystemKeys, which has the value 2; against 13 nothing happens, and against 15 the time is recorded. An ordinary key press goes in as KeyPresses and is stamped under the default, as before.

I track the position even while moves are not counted. That way the remembered point is current when a host switches them on mid-session, and the setter stays a plain assignment. The price is one cursor query per move message, which is small beside the dispatch of the message itself. The remembered point could still go stale while nobody is subscribed and the filter is not installed, so I take a fresh reading just before AddMessageFilter, when the first subscriber arrives. Otherwise a motionless pointer could produce one false sign of life right after subscribing.

Double-click messages deserve a word, since they are another kind that is not stamped. The second press of a double click arrives as its own message, but its release is an ordinary button-up and counts already. Folding them into MouseButtons would alter the default for a very small gain, so I leave them out and say so in the comment on Win32Message. Character messages stay out too, because they follow key messages that are handled already.

None is legal and means what it says: no input is ever stamped, so the user looks idle whenever CanIdle allows it. I see no reason to reject it, and bits without a meaning are simply never matched. Changing the property does not itself stamp anything, because a host adjusting a setting is not the user touching the keyboard. One limit remains: moves over a title bar or border arrive as different, non-client messages and are not covered. The same holds for non-client button presses today, so the kinds stay consistent with each other.

Several comments would turn false if left alone. The opening description speaks of mouse-button input only, and the Win32Message summary says moves never count. Both have to describe the new arrangement. The filter still returns false in every case, so nothing changes in how messages reach their windows.

Tests can feed messages straight to PreFilterMessage and watch the state through a subscriber. The first thing to pin down is the default: key, button and wheel messages renew activity, while WM_SYSKEYDOWN and WM_MOUSEMOVE do not. Next, each optional kind should work when added and leave the others alone. The most valuable case is the motionless pointer: with moves counted, repeated WM_MOUSEMOVE messages at an unchanged cursor position must let the state settle to Idle. It needs control of the real cursor, so it may fit better as a manual check than in an unattended run.

@@ -1,6 +1,7 @@
 /*
- * Detects whether the user is idle by watching keyboard and mouse-button input in the WinForms
- * message loop and sampling it from a background thread. PreFilterMessage stamps the time of each
+ * Detects whether the user is idle by watching keyboard and mouse input in the WinForms message
+ * loop and sampling it from a background thread. CountedInputs chooses which kinds of input are
+ * relevant; system keys and mouse moves are not by default. PreFilterMessage stamps the time of each
  * relevant input under a lock, while a BackgroundWorker compares that stamp every 500 ms with the
  * one it read on the previous pass. An unchanged stamp moves the state to Idle and a changed one
  * moves it back to Active, and each real transition raises OnIdleStateChanged. The first
@@ -11,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
     
@@ -25,8 +27,37 @@
         public delegate void IdleStateChangedEventHandler(object sender, IdleStateEventArgs e);
         
         /// <summary>
-        /// Windows message identifiers; PreFilterMessage only acts on the key up/down, button
-        /// up/down and wheel values, so mouse moves and character messages never count as activity.
+        /// Kinds of input that can count as user activity; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ActivityInputs
+        {
+            /// <summary>No input counts, so the user looks idle whenever CanIdle is true.</summary>
+            None = 0,
+
+            /// <summary>Ordinary keys going down or up.</summary>
+            KeyPresses = 1,
+
+            /// <summary>F10, and keys going down or up while Alt is held.</summary>
+            SystemKeys = 2,
+
+            /// <summary>Left, right and middle button going down or up.</summary>
+            MouseButtons = 4,
+
+            /// <summary>Turns of the mouse wheel.</summary>
+            MouseWheel = 8,
+
+            /// <summary>Real changes of the pointer position over the client area of a window.</summary>
+            MouseMoves = 16,
+
+            /// <summary>The kinds that count unless a host chooses others.</summary>
+            Default = KeyPresses | MouseButtons | MouseWheel
+        }
+
+        /// <summary>
+        /// Windows message identifiers; PreFilterMessage acts on the key up/down, system key
+        /// up/down, button up/down, wheel and move values, and CountedInputs decides which of them
+        /// count. Character and double-click messages never count as activity.
         /// </summary>
         private enum Win32Message
         {
@@ -84,6 +115,14 @@
         private int _clientCount;
         private IdleStateChangedEventHandler _onIdleStateChanged;
         private DateTime _lastActivity;
+        /// <summary>
+        /// Guarded by _lastActivityLockObject, like the timestamp it controls.
+        /// </summary>
+        private ActivityInputs _countedInputs = ActivityInputs.Default;
+        /// <summary>
+        /// Last known screen position of the pointer, also guarded by _lastActivityLockObject.
+        /// </summary>
+        private Point _lastMousePosition;
         private readonly object _idleStateLockObject = new object();
         /// <summary>
         /// Volatile because the UI thread clears it while the worker loop reads it.
@@ -94,6 +133,28 @@
         /// When false, every sample takes the Active branch, so the state cannot become Idle.
         /// </summary>
         public bool CanIdle { get; set; }
+
+        /// <summary>
+        /// The kinds of input that keep the state Active. A new value applies from the next message
+        /// on; setting it does not count as activity in itself.
+        /// </summary>
+        public ActivityInputs CountedInputs
+        {
+            get
+            {
+                lock (_lastActivityLockObject)
+                {
+                    return _countedInputs;
+                }
+            }
+            set
+            {
+                lock (_lastActivityLockObject)
+                {
+                    _countedInputs = value;
+                }
+            }
+        }
 
         public IdleState CurrentIdleState
         {
@@ -117,6 +178,13 @@
                 // subscribers just join the delegate.
                 if (_clientCount == 1)
                 {
+                    // The pointer was not followed while the filter was off, so start from where it
+                    // is now.
+                    lock (_lastActivityLockObject)
+                    {
+                        _lastMousePosition = Control.MousePosition;
+                    }
+
                     Application.AddMessageFilter(this);
 
                     _backgroundWorker = new BackgroundWorker();
@@ -171,18 +239,25 @@
             {
                 case Win32Message.WM_KEYDOWN:
                 case Win32Message.WM_KEYUP:
+                    RecordActivity(ActivityInputs.KeyPresses);
+                    break;
+                case Win32Message.WM_SYSKEYDOWN:
+                case Win32Message.WM_SYSKEYUP:
+                    RecordActivity(ActivityInputs.SystemKeys);
+                    break;
                 case Win32Message.WM_LBUTTONDOWN:
                 case Win32Message.WM_LBUTTONUP:
                 case Win32Message.WM_RBUTTONDOWN:
                 case Win32Message.WM_RBUTTONUP:
                 case Win32Message.WM_MBUTTONDOWN:
                 case Win32Message.WM_MBUTTONUP:
+                    RecordActivity(ActivityInputs.MouseButtons);
+                    break;
+                case Win32Message.WM_MOUSEMOVE:
+                    RecordMouseMove();
+                    break;
                 case Win32Message.WM_MOUSEWHEEL:
-                    // Locked because the worker thread reads this timestamp through LastActivity.
-                    lock (_lastActivityLockObject)
-                    {
-                        _lastActivity = DateTime.UtcNow;
-                    }
+                    RecordActivity(ActivityInputs.MouseWheel);
                     
                     break;
             }
@@ -190,6 +265,41 @@
             return false;
         }
         
+        /// <summary>
+        /// Stamps the current time if the given kind of input is among the counted ones.
+        /// </summary>
+        private void RecordActivity(ActivityInputs input)
+        {
+            // Locked because the worker thread reads this timestamp through LastActivity.
+            lock (_lastActivityLockObject)
+            {
+                if ((_countedInputs & input) != ActivityInputs.None)
+                {
+                    _lastActivity = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Windows also sends move messages for a pointer at rest, for example when a window opens
+        /// beneath it, so only a changed screen position is passed on as a move.
+        /// </summary>
+        private void RecordMouseMove()
+        {
+            lock (_lastActivityLockObject)
+            {
+                Point mousePosition = Control.MousePosition;
+
+                // The position is followed even while moves do not count, so that it is current
+                // when a host switches them on.
+                if (mousePosition != _lastMousePosition)
+                {
+                    _lastMousePosition = mousePosition;
+                    RecordActivity(ActivityInputs.MouseMoves);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Application.RemoveMessageFilter(this);
